Confirming a device's IR language repeats itself in several spots. The global state path of the device being set up is written out twice. Each learned or skipped answer has its own store-then-submit sequence. Building the detector is one long conditional expression in the middle of starting the detection, and event handlers are attached and detached in places far apart. Any later change to the loop has to be made more than once and is easy to half-finish. Each of these things should be stated once, with results, outcomes, event order and public members exactly as they are today.

The class is a loop: a detector asks for a command, the learn view model gets an answer, and the answer goes back to the detector together with the earlier ones. The loop is simple, but the lines that carry it are more scattered than they need to be. I want to tidy the wiring without changing what the loop does, so every choice below is measured against the present behaviour.

StartDetection is the densest part. A single statement picks a state path by the /martiniWeb/changeIRLangFlow flag and reads the device. The next is a conditional expression with two object initializers laid out in different styles, and a cast to IDetectLanguage that is there only so that the two arms of the conditional have a common type. Handlers, field assignment and the populate call follow. Someone who wants to know the order of the steps has to read past the construction details to find it.

The /temp/addDevice path appears both there and in DetectLanguage_OnCommandReadyToLearn, each time with the fully qualified Device type. If that path ever moves, one of the two is easily missed, and the symptom would be quiet: a command tagged with a null DeviceId, because the handler treats a missing device as acceptable. Naming the path once and reading devices through one small method takes that risk away.

The two answer handlers each build a LearnedCommand, add it to m_LearnedCommands and call Submit. The rule that nothing is added without being submitted lives only in the fact that both handlers happen to do both steps. I fold the add into the submitting method, which becomes SubmitAnswer and takes the answer as its argument. The handlers are then left with the one thing that really differs, which is what the answer contains.

Subscriptions are the last case. The setter adds CommandLearned and CommandSkipped, and DeInitialize removes them; StartDetection adds the two detector events, and DeInitialize removes those as well. A third event would mean touching two distant methods and remembering both. I put each attach method directly beside its detach counterpart, so an unbalanced pair is obvious at a glance.

For the detector I considered assigning the common properties once, after choosing the type. That would need a shared base class or settable members on IDetectLanguage, and I would have to check whether either exists. Widening the interface is not a job for this class anyway. So CreateDetector keeps two initializers, now formatted alike and returned from a plain if, which also makes the cast unnecessary. The shared four properties are still written twice, and I accept that rather than reach into other types.

For the device type I also thought about a using alias to shorten the qualified name. The code spells it out in full, probably because the short name clashes with something in the surrounding namespaces, so an alias called Device could resolve badly. Having the long name in a few private signatures is safer than guessing at name lookup.

The null checks stay with the callers. The setter already asks whether the new view model is null, and DeInitialize needs its check for the nested DeInitialize call as well as for the events. Moving the checks into the attach and detach methods would mean testing twice in DeInitialize, so those methods simply rely on the field being set and say so in a comment.

Take a start with the flag true and a device under /temp/selectedDevice whose IsMultiCode is true. Today the conditional picks that path, builds a DetectMultiCodeDeviceLanguage and gives it the operation from /temp/addDeviceOperation. Under the new lines GetDeviceToDetect passes the same path to GetStoredDevice, and CreateDetector takes the first branch with the same five properties set in the same order. With the flag false and nothing stored under /temp/addDevice, the device is null and both forms build a plain DetectLanguage with Device null.

Now take two answers, the first learned and the second skipped. Today the first handler adds an entry with Status Learned and its RawIr, then submits a list of one; the second adds an entry with Status Skipped and no RawIr, then submits a list of two. With SubmitAnswer the entries, the list sizes of one and two, and the order are the same. The entry is already in the list when DeviceSearchStarted is raised, as it is now, and that matters if a listener has side effects.

There are two small order questions in StartDetection. The field is now assigned just before the handlers are attached instead of just after, but both still happen before PopulateInitialLanguageList, which is the call that may raise events. If construction throws, the field keeps its old value in both versions. A second StartDetection leaves the earlier detector's handlers attached today, and I leave that alone, because detaching there would be a change of behaviour and deserves its own decision.

One oddity I keep on purpose: the command-ready handler always tags with the device under /temp/addDevice, even when the detection itself runs for the selected device. That may or may not be intended in the language change flow. The handler therefore asks GetStoredDevice for AddDeviceKey explicitly and does not use GetDeviceToDetect, and the comment on the latter points out the difference so that nobody merges the two by accident.

The public surface does not move. The multi-code language view model calls DeInitialize and CancelConfirmIr, and the confirm view calls LastChance; all three keep their signatures, and LastChance still finds the detector in the same field. Everything I introduce is private, so the view and the service locator have nothing to adapt to.

A test should pin down the loop and not the helpers: a learned answer followed by a skipped one yields submissions of one and then two entries with the right statuses, and DeviceSearchStarted comes before each submission. It should also check that the flag selects the right device, that a null device gives the plain detector, and that after DeInitialize neither the view model's nor the detector's events reach this class. Whether the detectors can be replaced by fakes still has to be checked, since they are constructed directly; the view model side is probably the easier one to exercise.

@@ -27,6 +27,11 @@
     /// </summary>
     public class ConfirmIrUserControlModel : ViewModel, IGuidableViewModel, IGuidableOperation
     {
+        // Global state paths of the device being set up and of the device picked in the device
+        // settings.
+        private const string AddDeviceKey = "/temp/addDevice";
+        private const string SelectedDeviceKey = "/temp/selectedDevice";
+
         private LearnIrUserControlModel m_LearnIrViewModel;
         private IDetectLanguage m_DetectLanguage;
         /// <summary>
@@ -54,8 +59,7 @@
                 m_LearnIrViewModel = value;
                 if (m_LearnIrViewModel != null)
                 {
-                    m_LearnIrViewModel.CommandLearned += LearnIrViewModel_CommandLearned;
-                    m_LearnIrViewModel.CommandSkipped += LearnIrViewModel_CommandSkipped;
+                    HookLearnIrViewModel();
                 }
                 RaisePropertyChanged("LearnIrViewModel");
             }
@@ -70,27 +74,55 @@
         {
             // Drops the answers of an earlier run so the new detector is not given them.
             m_LearnedCommands.Clear();
-            var device = GlobalState.GetValue<Calbelia.Harmony.Web.Data.Web.Device>(GlobalState.GetValue<bool>("/martiniWeb/changeIRLangFlow") ? "/temp/selectedDevice" : "/temp/addDevice");
-            // Only a non-null device with IsMultiCode gets the multi-code detector, and only that
-            // detector also gets the operation stored under /temp/addDeviceOperation. A null
-            // device takes the plain branch with Device left null.
-            IDetectLanguage detectLanguage = device != null && device.IsMultiCode
-                ? (IDetectLanguage)new DetectMultiCodeDeviceLanguage { WebDeviceManager = WebDeviceManager, GlobalDeviceManager = GlobalDeviceManager, Device = device, State = State,
-                                                    AddDeviceOperation = GlobalState.GetValue<AddDeviceBySearchResultOperation>("/temp/addDeviceOperation") }
-                : new DetectLanguage
-                                 {
-                                     WebDeviceManager = WebDeviceManager,
-                                     GlobalDeviceManager = GlobalDeviceManager,
-                                     Device = device,
-                                     State = State
-                                 };
+            // Set before populating because SubmitAnswer and LastChance call through this field.
+            m_DetectLanguage = CreateDetector(GetDeviceToDetect());
             // The handlers are attached before PopulateInitialLanguageList runs, so an event
             // raised during that call is still handled.
-            detectLanguage.OnCommandReadyToLearn += DetectLanguage_OnCommandReadyToLearn;
-            detectLanguage.OnDetectLanguageCompleted += DetectLanguage_OnDetectLanguageCompleted;
-            // Set before populating because Submit and LastChance call through this field.
-            m_DetectLanguage = detectLanguage;
+            HookDetector();
             m_DetectLanguage.PopulateInitialLanguageList();
+        }
+
+        /// <summary>
+        /// The device whose language is detected: the picked one in the IR language change, the
+        /// one being set up otherwise. Commands to learn are not tagged with this device but
+        /// always with the one being set up.
+        /// </summary>
+        private Calbelia.Harmony.Web.Data.Web.Device GetDeviceToDetect()
+        {
+            var changesLanguage = GlobalState.GetValue<bool>("/martiniWeb/changeIRLangFlow");
+            return GetStoredDevice(changesLanguage ? SelectedDeviceKey : AddDeviceKey);
+        }
+
+        private Calbelia.Harmony.Web.Data.Web.Device GetStoredDevice(string key)
+        {
+            return GlobalState.GetValue<Calbelia.Harmony.Web.Data.Web.Device>(key);
+        }
+
+        /// <summary>
+        /// Only a non-null device with IsMultiCode gets the multi-code detector, and only that
+        /// detector also gets the operation stored under /temp/addDeviceOperation. A null device
+        /// gets the plain detector with Device left null.
+        /// </summary>
+        private IDetectLanguage CreateDetector(Calbelia.Harmony.Web.Data.Web.Device device)
+        {
+            if (device != null && device.IsMultiCode)
+            {
+                return new DetectMultiCodeDeviceLanguage
+                {
+                    WebDeviceManager = WebDeviceManager,
+                    GlobalDeviceManager = GlobalDeviceManager,
+                    Device = device,
+                    State = State,
+                    AddDeviceOperation = GlobalState.GetValue<AddDeviceBySearchResultOperation>("/temp/addDeviceOperation")
+                };
+            }
+            return new DetectLanguage
+            {
+                WebDeviceManager = WebDeviceManager,
+                GlobalDeviceManager = GlobalDeviceManager,
+                Device = device,
+                State = State
+            };
         }
 
         public void DeInitialize()
@@ -99,15 +131,39 @@
             // no view model was assigned.
             if (m_LearnIrViewModel != null)
             {
-                m_LearnIrViewModel.CommandLearned -= LearnIrViewModel_CommandLearned;
-                m_LearnIrViewModel.CommandSkipped -= LearnIrViewModel_CommandSkipped;
+                UnhookLearnIrViewModel();
                 m_LearnIrViewModel.DeInitialize();
             }
             if (m_DetectLanguage != null)
             {
-                m_DetectLanguage.OnCommandReadyToLearn -= DetectLanguage_OnCommandReadyToLearn;
-                m_DetectLanguage.OnDetectLanguageCompleted -= DetectLanguage_OnDetectLanguageCompleted;
-            }
+                UnhookDetector();
+            }
+        }
+
+        // Each hook method stands beside the unhook method that undoes it, so the two lists of
+        // events stay equal. All four need their field to be set; the callers check for null.
+        private void HookLearnIrViewModel()
+        {
+            m_LearnIrViewModel.CommandLearned += LearnIrViewModel_CommandLearned;
+            m_LearnIrViewModel.CommandSkipped += LearnIrViewModel_CommandSkipped;
+        }
+
+        private void UnhookLearnIrViewModel()
+        {
+            m_LearnIrViewModel.CommandLearned -= LearnIrViewModel_CommandLearned;
+            m_LearnIrViewModel.CommandSkipped -= LearnIrViewModel_CommandSkipped;
+        }
+
+        private void HookDetector()
+        {
+            m_DetectLanguage.OnCommandReadyToLearn += DetectLanguage_OnCommandReadyToLearn;
+            m_DetectLanguage.OnDetectLanguageCompleted += DetectLanguage_OnDetectLanguageCompleted;
+        }
+
+        private void UnhookDetector()
+        {
+            m_DetectLanguage.OnCommandReadyToLearn -= DetectLanguage_OnCommandReadyToLearn;
+            m_DetectLanguage.OnDetectLanguageCompleted -= DetectLanguage_OnDetectLanguageCompleted;
         }
 
         public void CancelConfirmIr()
@@ -138,7 +194,7 @@
 
         private void DetectLanguage_OnCommandReadyToLearn(object sender, EventArgs<CommandToLearn> e)
         {
-            var device = GlobalState.GetValue<Calbelia.Harmony.Web.Data.Web.Device>("/temp/addDevice");
+            var device = GetStoredDevice(AddDeviceKey);
             // Tags the command with the id of the device under /temp/addDevice, or a null DeviceId
             // when none is stored. Of the detector's request only the name is passed on.
             LearnIrViewModel.AddLanguageCommand(new LanguageCommand { Name = e.Value.Name, DeviceId = device != null ? device.Id : null });
@@ -155,22 +211,22 @@
         {
             // A learned answer keeps the raw IR from the add-command operation. A skipped one is
             // recorded by name with no IR, so the submitted list still includes it.
-            m_LearnedCommands.Add(new LearnedCommand { Name = e.Value.Name, RawIr = e.Value2.RawInfrared, Status = LearnedCommandStatus.Learned });
-            Submit();
+            SubmitAnswer(new LearnedCommand { Name = e.Value.Name, RawIr = e.Value2.RawInfrared, Status = LearnedCommandStatus.Learned });
         }
 
         private void LearnIrViewModel_CommandSkipped(object sender, EventArgs<LanguageCommand> e)
         {
-            m_LearnedCommands.Add(new LearnedCommand { Name = e.Value.Name, Status = LearnedCommandStatus.Skipped });
-            Submit();
-        }
-
-        /// <summary>
-        /// Example: after the answers learned, skipped and learned, the third call submits all
-        /// three entries in that order, not just the last.
-        /// </summary>
-        private void Submit()
-        {
+            SubmitAnswer(new LearnedCommand { Name = e.Value.Name, Status = LearnedCommandStatus.Skipped });
+        }
+
+        /// <summary>
+        /// Records the answer and submits all answers so far. Example: after the answers learned,
+        /// skipped and learned, the third call submits all three entries in that order, not just
+        /// the last.
+        /// </summary>
+        private void SubmitAnswer(LearnedCommand answer)
+        {
+            m_LearnedCommands.Add(answer);
             if (DeviceSearchStarted != null)
             {
                 DeviceSearchStarted(this, System.EventArgs.Empty);
